A monitoring group holds its settings and running state but cannot say what they add up to. Anyone who wants to show a group on a screen has to work out how many bets one trigger places, which settings are still empty, and whether a lost draw is on record, and has to repeat rules that are now only described in comments. Let a group answer these three questions itself, for display only. The names of empty settings should be readable to the user. Existing properties, the saved configuration and the betting behaviour must stay as they are.

The class is a holder of values. Its header says so outright: serializable properties with no logic of their own. That is fine for storage, but some useful facts about a group follow from several properties together, and today each reader has to derive them alone. The clearest case is the size of a bet. The comment in the SelectIndex getter explains that CreateBetContent pairs every position with every entry of BetNums, and even gives an example, yet nothing on the group returns that number.

Three facts seem worth offering. The first is how many bets one trigger produces, because that is what the user pays for. The second is which of the four settings, namely positions, counted numbers, bet numbers and trigger counts, have no entry yet. The third is whether a lost draw index is recorded, since the comment on NoWinGameIndex says that counting is then limited to the newest loaded draw after that index. A user who sees a group behave differently after a loss has no simple flag to look at.

For the bet size I want a get-only BetCount next to BetNums that multiplies the two list counts. With positions 0 and 1 and bet numbers 3, 5 and 7, a reader today gets two lists and has to multiply 2 by 3. With BetCount the group answers 6, which agrees with the comment on SelectIndex. Repeated entries count as often as they stand in the list: bet numbers 3, 3 and 5 also give 6. The comment speaks of every entry, so removing repeats here would show a smaller number than the one it describes.

For the empty settings a single yes or no would be less helpful, because the user would still have to hunt for the gap. GetMissingSettings therefore returns names, in the order the settings are declared. Take a group with position 0, counted number 4, bet number 8 and an empty ApperNum. At present the only way to notice the gap is to inspect each list in turn. The new method returns one entry, 出现次数, while BetCount is 1. The two answers belong together: the bet would have a size, but there is no count that could trigger it.

I do not want to call this check a promise that the group will or will not bet. An empty ApperNum cannot match any count, and an empty position or bet list leaves nothing to pair. An empty StatisticsNum is less certain, because a computed count of zero might still match a trigger of zero, depending on how CreateBetContent treats it. So the method only claims what it can know, which is that a setting has no entry, and its summary is worded that way.

Storage is the main trap. The class uses XmlIgnore and is saved as XML, so a new public member could slip into the configuration. XmlSerializer skips get-only int and bool properties, which makes BetCount and IsAfterLoss safe without an attribute. A get-only list property is different: the serializer writes it out even without a setter. That is why the missing names come from a method rather than a property, and a short comment there should keep someone from tidying it into one later. I also add no fields, so the stored shape of the object does not grow for any other serializer that works on fields.

IsAfterLoss simply reports whether NoWinGameIndex holds any text. An index of 20240101015 gives true, and null or empty text gives false. The property says that a lost index is on record and no more. When that index is cleared again is decided by the plan code, probably after a win or a new run, and that should be checked before a screen words it as something stronger.

A list may be null on a group that was created but not filled in, and a display is likely to look at exactly such groups. BetCount returns 0 when either of its lists is null, and the shared helper treats null the same as an empty list. This is not meant as general hardening. It is the correct answer to how many bets a half-configured group would place.

I considered having the plan code compute all this, since it already walks the lists. But these are facts about one group, and they depend only on that group's own values, so they belong on the group. Nothing in the existing getters or setters has to change, and CreateBetContent can go on reading the properties as it does now. The header comment does become false, so it has to say that some members are worked out for display and not saved. The SelectIndex comment can point to the new count.

A test should pin down the product of 2 and 3, zero for a null or empty list, and the repeated entry case. It should check that a new group with all four lists empty returns four names in declaration order, and that a filled one returns an empty list. The most valuable check is to serialize a group with XmlSerializer and confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and running state of one monitoring group of the plan in PlanInfo.cs, as
- * serializable properties with no logic of their own. PlanInfo keeps a list of these in ListGroup
+ * serializable properties. BetCount, GetMissingSettings and IsAfterLoss are worked out from those
+ * properties for display and are not saved. PlanInfo keeps a list of these groups in ListGroup
  * and merges them by group name in SetConf. Its CreateBetContent reads SelectIndex, StatisticsNum,
  * ApperNum and BetNums, and writes Winhistory and NoWinGameIndex back.
  */
@@ -53,7 +54,7 @@
             {
                 // Positions read from each draw. CreateBetContent also pairs each position with
                 // every entry of BetNums, so two positions and three bet numbers give six bet
-                // strings.
+                // strings. BetCount returns that number.
                 return SelectIndex_;
             }
             set
@@ -99,6 +100,22 @@
             set
             {
                 BetNums_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次触发时的投注注数(位置数乘以买入号码数)
+        /// </summary>
+        public int BetCount
+        {
+            get
+            {
+                // Repeated entries count each time, as every entry is paired.
+                if (SelectIndex_ == null || BetNums_ == null)
+                {
+                    return 0;
+                }
+                return SelectIndex_.Count * BetNums_.Count;
             }
         }
 
@@ -121,6 +138,31 @@
             set
             {
                 ApperNum_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取尚未填写的设置项名称,全部填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            // Kept as a method: XmlSerializer would write a list property even without a setter.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, SelectIndex_, "位置索引");
+            AddIfMissing(missing, StatisticsNum_, "统计号码");
+            AddIfMissing(missing, BetNums_, "买入号码");
+            AddIfMissing(missing, ApperNum_, "出现次数");
+            return missing;
+        }
+
+        /// <summary>
+        /// 设置项没有任何内容时记录其名称
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, List<int> setting, string name)
+        {
+            if (setting == null || setting.Count == 0)
+            {
+                missing.Add(name);
             }
         }
 
@@ -169,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否已记录无中奖期号
+        /// </summary>
+        public bool IsAfterLoss
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NoWinGameIndex_);
+            }
+        }
+
         
     }
 }
